The font shorthand quietly skips tokens it cannot place. In "bold foo 12pt Arial" the unknown word vanishes, as does a repeated style. A slash is accepted anywhere, even with nothing after it, and anything after a system font keyword is ignored. Worse, valid input suffers too: in "normal italic 12pt Arial" the italic is lost, because "normal" has already used up the style.

Every token should either contribute to the result or raise the usual CSS parse error, and "normal" should be accepted in any position before the size without displacing another keyword. Valid shorthands must keep their values and order.

The walk in BuildFontValues keeps a position in state and tries each token against style, variant, weight and size in turn. If none of the four takes the token, the last branch throws only while state is still None. Once any part has been accepted, an unmatched token falls out of the if chain, reaches the break and is gone. Nothing in the result shows that it was ever there.

Take "bold foo 12pt Arial". Under the present lines bold becomes the weight and state moves to Weight. Then foo matches nothing, state is not None, and the loop goes on. The size and the family follow, so the result is bold, 12pt, Arial, as though foo had not been written. Put foo first and the very same word raises a CssParseException. Whether a typo is reported depends on where it stands, and that is hard to defend.

The divide has a similar gap. The check at the top of the loop sets state to Line whatever came before. "12pt Arial / 14pt" therefore sends 14pt down the route meant for the token directly after the size, although a family name has already been read. "bold / 12pt Arial" is worse: 12pt is taken as the token after the divide, state goes on to Family, and no size is produced at all. A shorthand that ends in a divide leaves state at Line when the loop finishes, and nobody looks at it.

My first thought is simply to drop the condition on the last branch and always throw. That would be wrong on its own, because some tokens that get lost today are perfectly valid. The word normal fits style, variant and weight alike, and the chain hands it to the first free one. With "normal italic 12pt Arial", normal probably becomes the style, and then italic finds the style taken, fits neither variant nor weight nor size, and is dropped. A bare throw would turn a lost italic into a rejected declaration, which is no improvement for an author who wrote correct CSS.

So normal has to be settled before the strict rule can be applied. It carries no information about which part it means, whereas the other keywords do. The sensible order is to let the specific keywords claim their parts first and to give each normal whatever is left. I hold every normal back in a queue while walking and put a null in the value list at the point where its value belongs. After the loop, PlaceNormals fills those places from the queue in the same order.

The null places matter because the order of the returned values should not shift for input that already works. For "normal bold 12pt Arial" the present code yields the style, then the weight, the size and the family. With the new lines, normal leaves an empty first place, bold takes the weight, and normal is then offered the style and takes it. The list comes out in the same sequence. For "normal italic 12pt Arial", italic takes the style, normal moves on to the variant, and the result is the variant, the italic style, 12pt and Arial.

An alternative is to let a later italic evict a normal from the style slot and push it along to the next free part. That works too, but a shorthand with two normals can need a chain of evictions, and the rule becomes hard to read. Holding the word back gives the same answer with one simple pass at the end. Another option is to discard normal altogether and rely on defaults, but then an explicit value that is in the list today would disappear from it, and I do not want to change that.

To recognise the word I compare wlu() with "normal", ignoring case. The family grouping already uses wlu() for the text of a token, so this brings in no new way of reading tokens. The comparison only decides whether a token is postponed. Whether it is acceptable is still decided by the same TryParse overloads, so a token that merely looks like the word and is refused by all free parts ends in an error, not in a made-up value.

The three keyword branches move into TryParseKeyword, since both the walk and the later placement need them. It keeps the order style, variant, weight and records the accepted part in sza as before. Only one size can ever be accepted, because accepting it moves state away from None, so sza no longer has to track the size and its comment has to say so.

For the divide I make the position explicit. Accepting the size sets state to Size instead of going straight to Family, and a divide is legal only in that state. The first token after the size that is not a divide goes to the family list and moves state to Family, so a later divide throws and names itself. Two divides in a row fail as well, because state is then Line. If the tokens run out while state is Line, there is no offending token left, and the property token in syy is the one to pass to the exception.

The system font branch has the same habit of passing over input. Its own comment says that the other tokens are not read, so "caption 12pt Arial" behaves exactly like "caption". A system font keyword is meant to stand alone, so I throw on the second token when there is one. The check comes before any font is fetched from SystemFonts, which means that no Font is left undisposed when it fires.

I deliberately leave one leniency alone. A shorthand consisting only of "bold", or one with a size and no family, passes today with the parts it has. No token is lost there; something is absent, which is a different question. A single inheriting keyword may also come through this path, and demanding a size could break it. PlaceNormals runs after the loop whether or not a size was seen, so a lone normal still gets its value.

There are consequences a caller can notice. Declarations that used to apply in part now raise a CssParseException, and the code above probably discards the whole declaration, which I still have to check. That includes a second italic, a fourth normal, and a width keyword such as condensed after bold, none of which has a part here to go to. The error log also changes slightly: failed attempts go to CssErrorLog.rcs, and in "normal bold 12pt Arial" both bold and 12pt are now tried as a style first, so two more entries appear.

A test should pin the normal cases first: "normal italic", "italic normal", "normal normal small-caps" and three normals before a size, each checked for values and order. Then come the rejections: an unknown word between bold and the size, a repeated style, a fourth normal, a divide before the size, after a family name, doubled and at the end, and a token behind caption. Finally, "12pt / 14pt Arial", "12pt Times New Roman, serif" and a plain "caption" should give what they give now.

@@ -3,8 +3,10 @@
  * the first token names a system font; if so, family, point size, italic and bold are read from
  * the matching SystemFonts font, otherwise FontValueBuilder walks the tokens. The builder accepts
  * style, variant and weight in any order, each at most once, then a size, after which the
- * remaining tokens are grouped into comma-separated family names; a divide operator routes the
- * next token to a FamilyNameValue.
+ * remaining tokens are grouped into comma-separated family names; a divide operator directly
+ * after the size routes the next token to a FamilyNameValue. The word normal fits several parts,
+ * so it is held back until the other tokens have claimed theirs. A token that has no place in
+ * the shorthand raises a CssParseException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
 		public List<AnimationComponent> BuildFontValues()
 		{
 			// sza records which parts have been accepted, so HasState can refuse a second style,
-			// variant, weight or size; it is reset on every call.
+			// variant or weight; it is reset on every call.
 			sza = new List<State>();
+			// Each "normal" waits here, with a null in list3 to keep its place, until it is known
+			// which parts the other tokens leave free.
+			Queue<TokenReader> normals = new Queue<TokenReader>();
 			List<AnimationComponent> list3 = new List<AnimationComponent>();
 			State state = State.None;
 			List<TokenReader> list4 = new List<TokenReader>();
@@ -38,45 +43,37 @@
 					current = enumerator.Current;
 					if (current.wlx() == TokenType.OperatorDevide)
 					{
+						// A divide belongs directly after the size; before it, after a family name
+						// or after another divide it has no meaning.
+						if (state != State.Size)
+						{
+							throw new CssParseException(current);
+						}
 						state = State.Line;
 						continue;
 					}
-					// state tracks the position in the shorthand; a token that matches none of the
-					// four parts raises an error only while state is still None, that is, before
-					// any part was accepted.
+					// state tracks the position in the shorthand: None until the size is accepted,
+					// Size directly after it, Line while the token after a divide is due, and
+					// Family for the rest. Up to the size, a token that matches none of the four
+					// parts raises an error.
 					switch (state)
 					{
 					case State.None:
-					case State.Style:
-					case State.Variant:
-					case State.Weight:
-						if (!HasState(State.Style) && TryParse(current, out FontStyleValue styleValue))
-						{
-							sza.Add(State.Style);
-							list3.Add(styleValue);
-							state = State.Style;
-						}
-						else if (!HasState(State.Variant) && TryParse(current, out FontVariantValue variantValue))
-						{
-							sza.Add(State.Variant);
-							list3.Add(variantValue);
-							state = State.Variant;
-						}
-						else if (!HasState(State.Weight) && TryParse(current, out FontWeightValue weightValue))
-						{
-							sza.Add(State.Weight);
-							list3.Add(weightValue);
-							state = State.Weight;
-						}
-						else if (!HasState(State.Size) && TryParse(current, out FontSizeValue sizeValue))
-						{
-							sza.Add(State.Size);
+						if (IsNormal(current))
+						{
+							normals.Enqueue(current);
+							list3.Add(null);
+						}
+						else if (TryParseKeyword(current, out AnimationComponent keywordValue))
+						{
+							list3.Add(keywordValue);
+						}
+						else if (TryParse(current, out FontSizeValue sizeValue))
+						{
 							list3.Add(sizeValue);
-							// Accepting a size moves straight to Family, so every later token
-							// without a divide goes to the family list.
-							state = State.Family;
-						}
-						else if (state == State.None)
+							state = State.Size;
+						}
+						else
 						{
 							throw new CssParseException(current);
 						}
@@ -90,12 +87,21 @@
 						}));
 						state = State.Family;
 						break;
+					case State.Size:
 					case State.Family:
 						list4.Add(current);
+						state = State.Family;
 						break;
 					}
 				}
 			}
+			// The tokens ended on a divide, so the property token is the one to report.
+			if (state == State.Line)
+			{
+				throw new CssParseException(syy);
+			}
+			// This also runs when no size was found, so that a lone "normal" gets its value.
+			PlaceNormals(list3, normals);
 			// Rebuilds names from tokens: words between commas are joined by single spaces, so
 			// Times New Roman , serif gives two names. flag is true whenever a new name is
 			// expected, so a leading comma, two commas in a row or a trailing comma throw.
@@ -137,9 +143,63 @@
 			return list3;
 		}
 
+		/// <summary>
+		/// Offers the token to the parts that are still free, in the order style, variant, weight,
+		/// and records the part that takes it in sza.
+		/// </summary>
+		private bool TryParseKeyword(TokenReader token, out AnimationComponent value)
+		{
+			if (!HasState(State.Style) && TryParse(token, out FontStyleValue styleValue))
+			{
+				sza.Add(State.Style);
+				value = styleValue;
+				return true;
+			}
+			if (!HasState(State.Variant) && TryParse(token, out FontVariantValue variantValue))
+			{
+				sza.Add(State.Variant);
+				value = variantValue;
+				return true;
+			}
+			if (!HasState(State.Weight) && TryParse(token, out FontWeightValue weightValue))
+			{
+				sza.Add(State.Weight);
+				value = weightValue;
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
 		private bool HasState(State state)
 		{
 			return sza.Contains(state);
+		}
+
+		/// <summary>
+		/// Fills each null in values with the value of the next waiting "normal", which goes to the
+		/// first part that no other token has claimed. A "normal" for which no part is left raises
+		/// an error.
+		/// </summary>
+		private void PlaceNormals(List<AnimationComponent> values, Queue<TokenReader> normals)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (values[i] == null)
+				{
+					TokenReader token = normals.Dequeue();
+					if (!TryParseKeyword(token, out AnimationComponent value))
+					{
+						throw new CssParseException(token);
+					}
+					values[i] = value;
+				}
+			}
+		}
+
+		private static bool IsNormal(TokenReader token)
+		{
+			return string.Equals(token.wlu(), "normal", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -239,8 +299,8 @@
 			throw new CssParseException(this.ipi());
 		}
 		firstToken = tokens[0];
-		// Only the first token is tested for a system font keyword; in that branch the other
-		// tokens are not read.
+		// Only the first token is tested for a system font keyword; such a keyword has to stand
+		// alone, so in that branch a second token raises an error.
 		if (!new ValueResolver<ReferToSystemFont>().__n5feceb66ffc86f38d952786c(firstToken, out systemFont))
 		{
 			using (List<AnimationComponent>.Enumerator enumerator = new FontValueBuilder(ipi(), tokens).BuildFontValues().GetEnumerator())
@@ -251,6 +311,11 @@
 				}
 			}
 			return values;
+		}
+		// Checked before a font is fetched, so that none is left undisposed.
+		if (tokens.Count > 1)
+		{
+			throw new CssParseException(tokens[1]);
 		}
 		font = null;
 		switch (systemFont)
